The sequential-access storage flowchart symbol draws a slightly wrong outline. Even on a square box, a short straight chord replaces the curve just before the arc meets the tail. On a box that is not square, the arc and the tail also disagree about where they touch, so the line has a gap or a small hook. The outline is never marked as closed either.

For all four tail corners and any box proportions, the curve should run smoothly into the tail and form one closed figure. The tail's own position should not move.

The symbol is an ellipse with one corner of its box filled in by a straight tail. The tail touches the ellipse in two places: at the top or bottom centre of the box, and at the point (p,q). For the curve to look right, the arc has to cover exactly the part of the ellipse between those two points, going the long way round. At present every case passes a fixed sweep of 300° to AddArc, and cases 1 and 2 also pass a fixed start of 45° or -45°.

The fixed sweep is wrong even on a square box. In case 1 the arc starts at 45° and turns back 300°, so it ends at 105° in clockwise screen angles, while the bottom centre is at 90°. GraphicsPath joins the end of the arc to the start of the next line with a straight segment, so 15° of curve becomes a chord. For a 100×100 box at the origin, the arc stops at about (37.06, 98.30) and a straight segment then runs to (50, 100). Case 3 has the same fault at its other end: its arc stops at 210°, about (6.70, 25), and the path then jumps to (p,q) at about (14.64, 14.64).

If square boxes were the only input, changing 300 to 315 would be the whole fix. However, GDI+ reads the angles of AddArc as they appear on the screen, not as the parameter of the ellipse equation. The code computes p and q with the cosine and sine scaled separately by half the width and half the height, which is the parametric form. The two readings agree only when width equals height.

A 200×100 box at the origin in case 1 shows the difference. The tail ends at (p,q), about (170.71, 85.36), but the arc starts where a 45° ray from the centre meets the ellipse, about (144.72, 94.72). Nothing draws the stretch between those points, so the stroked outline has a visible gap, and a fill cuts straight across it. In case 3 on the same box, the arc ends at 210°, about (34.53, 12.20), although (p,q) is at about (29.29, 14.64). There the arc runs past the join and the path has to double back, which draws a small hook.

The conversion turns out to be short. The parametric 45° point is offset from the centre by equal fractions of the half width and the half height, so it always lies on a diagonal of the box. Its screen angle from the horizontal is therefore Math.Atan2(height, width), converted to degrees. I call that joinAngle. In each of the four cases the long way round is three full quadrants plus that angle, so a single sweepAngle of 270 + joinAngle serves all of them, and only the sign and the start differ.

With the new values, the square box gets 45° and 315°. Case 1 then ends at 45 - 315 = -270, which is the bottom centre, and case 3 ends at 270 + 315 = 585, which is 225° and matches (p,q). The 200×100 box gets about 26.57° and 296.57°. Case 1 starts at (170.71, 85.36), exactly where the tail comes back, and ends at (100, 100). Case 3 ends at 566.57°, which is 206.57°, the direction of (29.29, 14.64). Cases 2 and 4 are the vertical mirrors, so they use the same two numbers with the signs turned round.

The alternative is to leave the angles at 45° and move the tail to wherever the screen ray meets the ellipse. I decide against it because it would shift the tail's horizontal edge on every box that is not square: on the 200×100 box in case 1, q would go from 85.36 to 94.72 and the tail would become a thin sliver. The formulas for p and q already place the tail in proportion to the box, so I leave them alone and make the arc follow them.

I also end each case with CloseFigure. At the moment the last line merely returns to the point where the arc is meant to begin, so a pen draws two line caps there instead of a join, which shows with thick borders. I keep that last AddLine rather than letting CloseFigure draw the edge, because a renderer that ignores the close flag would otherwise lose a side of the tail. I call CloseFigure inside each case and not after the switch, so a LineDrawType outside 1 to 4 still returns a path that nothing has touched.

Extreme proportions need no special branch. Math.Atan2 accepts a zero width or height, so a flat box gives 0° and a sweep of 270°, and a very tall one approaches 90° and 360° without reaching a full turn. Rounding to float can leave the arc's end a tiny distance from the tail's start, far below a pixel. ShapeHelperShape2007 creates this class from the graphics object, the shape's X and Y, and the shape itself, and none of that changes. The comments that mention 300° or a 45° start do have to be brought into line.

A test should call GenerateRoundedGraph for LineDrawType 1 to 4 on boxes of 100×100, 200×100 and 100×200. It should compare the first point of the path and the end of the arc with the top or bottom centre and with (p,q), within a small tolerance such as 0.01. It should also check that the last path point carries the CloseSubpath flag, that the tail's corner and q keep their present values, and that an unlisted LineDrawType gives an empty path. The boxes that are not square matter most, because a bare change to 315° would pass on the square one. Any stored reference images of this symbol will probably need refreshing.

@@ -1,6 +1,7 @@
 /*
- * Builds the outline of a sequential-access storage symbol: a 300° elliptical arc plus a straight
- * tail that runs from the arc's open end out to one corner of the box and along one edge.
+ * Builds the outline of a sequential-access storage symbol: an elliptical arc plus a straight tail
+ * that fills in one corner of the box. The arc covers all of the ellipse except the part behind the
+ * tail (315° on a square box), and arc and tail together form one closed figure.
  * LineDrawType 1 to 4 picks which corner gets the tail, and any other value returns an empty path.
  * Text goes into the rectangle that the ellipse helper derives from the box.
  */
@@ -34,53 +35,71 @@
             // quadrant the point lands in. Example: a 100×100 box at the origin gives (85.36,
             // 85.36) in case 1.
             double p, q;
+
+            // AddArc takes its angles as they appear on the screen. The join (p,q) comes from the
+            // ellipse equation, which puts it on a diagonal of the box, so its screen angle is the
+            // slope of that diagonal and is 45° only when the box is square. Every case sweeps the
+            // long way round between the join and the top or bottom centre, which is three quadrants
+            // plus that angle. Example: a 200×100 box gives 26.57° and 296.57°, and a square box
+            // gives 45° and 315°.
+            float joinAngle = (float)(Math.Atan2(height, width) * 180 / Math.PI);
+            float sweepAngle = 270 + joinAngle;
+
             switch (_shape.LineDrawType)
             {
                 case 1:
                     p = x + width / 2 + width / 2 * Math.Cos(ShapeMath.ToRadians(315));
                     q = y + height / 2 - height / 2 * Math.Sin(ShapeMath.ToRadians(315));
 
-                    // The arc starts at 45° in clockwise screen angles, which is the point (p,q),
-                    // and runs 300° counterclockwise. The tail then goes from the bottom centre to
-                    // the bottom-right corner, up to q, and back to (p,q), closing the figure.
-                    gp.AddArc(x, y, width, height, 45, -300);
+                    // The arc starts at the join (p,q) in the lower right and runs counterclockwise
+                    // on the screen until it reaches the bottom centre. The tail then goes from the
+                    // bottom centre to the bottom-right corner, up to q, and back to (p,q), where
+                    // the figure is closed.
+                    gp.AddArc(x, y, width, height, joinAngle, -sweepAngle);
                     gp.AddLine(x + width / 2, y + height, x + width, y + height);
                     gp.AddLine(x + width, y + height, x + width, (float)q);
                     gp.AddLine(x + width, (float)q, (float)p, (float)q);
+                    gp.CloseFigure();
                     break;
                 case 2:
-                    // Case 2 mirrors case 1 top to bottom: the arc starts at -45° (upper right),
-                    // and the tail runs along the top edge to the top-right corner.
-                    gp.AddArc(x, y, width, height, -45, 300);
+                    // Case 2 mirrors case 1 top to bottom: the arc starts at the join in the upper
+                    // right and runs clockwise to the top centre, and the tail runs along the top
+                    // edge to the top-right corner.
+                    gp.AddArc(x, y, width, height, -joinAngle, sweepAngle);
                     p = x + width / 2 + width / 2 * Math.Cos(ShapeMath.ToRadians(315));
                     q = y + height / 2 + height / 2 * Math.Sin(ShapeMath.ToRadians(315));
 
                     gp.AddLine(x + width / 2, y, x + width, y);
                     gp.AddLine(x + width, y, x + width, (float)q);
                     gp.AddLine(x + width, (float)q, (float)p, (float)q);
+                    gp.CloseFigure();
                     break;
                 case 3:
-                    // Case 3 starts the arc at the top centre and uses p,q in the upper left. The
-                    // tail runs left to the box edge, up to the top-left corner, and back to the
-                    // top centre where the arc began.
-                    gp.AddArc(x, y, width, height, 270, 300);
+                    // Case 3 starts the arc at the top centre and runs it clockwise to the join
+                    // (p,q) in the upper left. The tail runs left to the box edge, up to the
+                    // top-left corner, and back to the top centre where the arc began, and the
+                    // figure is closed there.
+                    gp.AddArc(x, y, width, height, 270, sweepAngle);
                     p = x + width / 2 - width / 2 * Math.Cos(ShapeMath.ToRadians(315));
                     q = y + height / 2 + height / 2 * Math.Sin(ShapeMath.ToRadians(315));
 
                     gp.AddLine((float)p, (float)q, x, (float)q);
                     gp.AddLine(x, (float)q, x, y);
                     gp.AddLine(x, y, x + width / 2, y);
+                    gp.CloseFigure();
                     break;
                 case 4:
-                    // Case 4 mirrors case 3 top to bottom, with the tail going to the bottom-left
-                    // corner and back to the bottom centre.
-                    gp.AddArc(x, y, width, height, 90, -300);
+                    // Case 4 mirrors case 3 top to bottom: the arc runs counterclockwise from the
+                    // bottom centre to the join in the lower left, with the tail going to the
+                    // bottom-left corner and back to the bottom centre.
+                    gp.AddArc(x, y, width, height, 90, -sweepAngle);
                     p = x + width / 2 - width / 2 * Math.Cos(ShapeMath.ToRadians(315));
                     q = y + height / 2 - height / 2 * Math.Sin(ShapeMath.ToRadians(315));
 
                     gp.AddLine((float)p, (float)q, x, (float)q);
                     gp.AddLine(x, (float)q, x, y + height);
                     gp.AddLine(x, y + height, x + width / 2, y + height);
+                    gp.CloseFigure();
                     break;
             }
             return gp;
